On the item details panel the sell count opens at the full owned amount and the add and subtract buttons move it by one per click. Somebody who owns a few hundred of an item and wants to sell only a handful has to tap subtract hundreds of times. Let the player press and hold either button to keep the count moving, picking up speed if the hold goes on, and stop on release. A short tap must still move the count by exactly one, the existing limits must hold, and no prefab change should be needed.

The panel sets SellNum to the stored num of the item when it opens, writes that into Num, and prices it in CoinNum. From there the only way to reach another value is through the click listeners on Btn_Add and Btn_Sub, and each click makes one call to OnClick_Add or OnClick_Sub. Starting at everything suits a player who wants to clear a stack, but it is the worst start for one who wants to keep most of it.

The cost grows with the stack. With 300 owned, getting down to 1 takes 299 separate clicks on subtract. Holding the button gives no help, because a Button raises onClick once, on release, however long the press lasts. So the need is for input that repeats while the pointer stays down.

One alternative is a pair of extra buttons that jump to the lowest and highest count. That needs new serialized fields and a prefab that fills them, so it does nothing until somebody wires it up, and it still leaves middle values such as 120 out of 300 slow to reach. Another is a bigger step per click, but that breaks the tap that moves by one. Holding works with the two buttons that are already there.

For the press itself I use EventTrigger from UnityEngine.EventSystems, which belongs to the same UI system as Button. It reports pointer down, up and exit, and I can attach it from code when the listeners are set up. If a button already carries an EventTrigger, I append to it and do not add a second one. One side effect is that EventTrigger takes every pointer event type, so a drag or scroll that starts on these buttons no longer reaches a parent. That is probably harmless on small buttons like these, but it is worth a check in the scene.

Both buttons need the same wiring, so one helper, BindStep, takes the button and the step it performs. Pointer down remembers the step, and Update runs it once the delay has passed. The step is still OnClick_Add or OnClick_Sub with the same id, so the limits and the price text stay in those two methods. I prefer calling them several times to writing a second calculation with its own clamp: ten calls in a frame is little work, and the two routes cannot drift apart.

For the timing I choose 0.4 seconds before the first repeat and 0.1 seconds between repeats. The first ten repeats move by one, so a short hold is still easy to aim, and after that each repeat moves by ten. I use unscaled time so that a paused game clock does not freeze the panel.

Take 300 owned and a steady hold on subtract. Today the count stays at 300 during the press and becomes 299 on release. With the hold, ten repeats bring it to 290, twenty-eight repeats of ten bring it to 10, and the next one runs into the floor and rests at 1. That is 39 repeats, or about 4.2 seconds, give or take frame timing. For a small case, take 5 owned and a press of 0.45 seconds: today it ends at 4, and it still does, because the one repeat at 0.4 seconds replaces the step on release.

That last case depends on a detail. Button still raises onClick when a long press is released, which would add one unwanted step after the player has let go at the right number. I count the repeats in holdTicks, and the click listener steps only when that count is zero, then sets it back to zero. A press shorter than the delay has no repeats, so its click works as it does now. Pointer down also clears the count, so a hold that ends off the button, where no click follows, cannot swallow the next tap.

Sliding off the button stops the repeat, and coming back does not resume it until a new press. If both buttons are pressed at once, the later press takes over and releasing either one ends the hold. A right mouse press also repeats, although Button ignores right clicks. I accept that, since it changes only a number the player can see and correct.

The hold must not outlive the moment of sale. SellNum is shared between instances of the panel, so a repeat that goes on after selling could shift the count of a panel opened next. OnClick therefore ends any hold before it works out the new stored count, which covers a second finger on Btn_Sell. OnDisable ends it too and clears the repeat count, for a panel that is hidden or destroyed in the middle of a press. The hold state itself belongs to the instance and is not static.

Code that drives the buttons directly keeps working. The bag tests invoke Btn_Sub.onClick in a loop until Num shows "1" and then invoke Btn_Sell.onClick. No pointer event happens there, so holdTicks stays at zero and each invoke makes one step as before. The public signatures of OnClick_Add and OnClick_Sub also stay as they are, so anything bound to them still binds.

A test should send pointer down to Btn_Sub, let more than 0.4 seconds pass, and check that Num has fallen by more than nothing before release. It should then send pointer up and a click and check that Num does not move again, and that the following plain click moves it by exactly one. Two more cases are worth pinning: a long hold on subtract rests at 1, and a long hold on add rests at the owned count. A last one should disable the panel during a hold and confirm that the count stands still.

@@ -1,12 +1,14 @@
 /*
  * Shows one equipment item's details and lets the player sell some of it. Init fills the item
  * display and calls ShowSecondPanal, which sets the labels, the suit bonus text and the button
- * listeners. The add and subtract buttons move a sell count that is kept in a static field.
+ * listeners. The add and subtract buttons move a sell count that is kept in a static field: a tap
+ * moves it by one, and holding a button keeps it moving, in bigger steps after a while.
  * Selling writes the reduced count to the equipment table, sends a coin resource event and closes
  * through the close delegate.
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIEqParticulars : MonoBehaviour
@@ -51,6 +53,23 @@
 	public Delegate.FuncClose Clean;
 
 	private EquipmentInfo equInfo;
+
+	// Seconds a button is held before it starts repeating, and seconds between two repeats.
+	private const float HoldDelay = 0.4f;
+
+	private const float HoldInterval = 0.1f;
+
+	// After this many repeats every further repeat makes HoldFastStep steps instead of one.
+	private const int HoldFastAfter = 10;
+
+	private const int HoldFastStep = 10;
+
+	// The step of the button being held, or null when none is held.
+	private Action holdStep;
+
+	private int holdTicks;
+
+	private float holdNextTime;
 
 	public void Init(int id, int i = 0, int j = 0, int type = 0, int num = 0)
 	{
@@ -110,11 +129,11 @@
 			SellNum = Singleton<Game>.Instance.Create.SQLequipment[id].num;
 			Num.text = SellNum.ToString();
 			CoinNum.text = Saver.scienceNum(SellNum * equInfo.price);
-			Btn_Add.GetComponent<Button>().onClick.AddListener(delegate
+			BindStep(Btn_Add, delegate
 			{
 				OnClick_Add(id);
 			});
-			Btn_Sub.GetComponent<Button>().onClick.AddListener(delegate
+			BindStep(Btn_Sub, delegate
 			{
 				OnClick_Sub(id);
 			});
@@ -172,6 +191,67 @@
 		});
 	}
 
+	private void BindStep(Button button, Action step)
+	{
+		button.onClick.AddListener(delegate
+		{
+			// The click that ends a hold is not one more step.
+			if (holdTicks == 0)
+			{
+				step();
+			}
+			holdTicks = 0;
+		});
+		EventTrigger trigger = button.GetComponent<EventTrigger>();
+		if (trigger == null)
+		{
+			trigger = button.gameObject.AddComponent<EventTrigger>();
+		}
+		AddTrigger(trigger, EventTriggerType.PointerDown, delegate
+		{
+			holdStep = step;
+			holdTicks = 0;
+			holdNextTime = Time.unscaledTime + HoldDelay;
+		});
+		AddTrigger(trigger, EventTriggerType.PointerUp, StopHold);
+		AddTrigger(trigger, EventTriggerType.PointerExit, StopHold);
+	}
+
+	private void AddTrigger(EventTrigger trigger, EventTriggerType eventType, Action call)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = eventType;
+		entry.callback.AddListener(delegate { call(); });
+		trigger.triggers.Add(entry);
+	}
+
+	private void Update()
+	{
+		if (holdStep == null || Time.unscaledTime < holdNextTime)
+		{
+			return;
+		}
+		holdNextTime = Time.unscaledTime + HoldInterval;
+		int steps = ((holdTicks < HoldFastAfter) ? 1 : HoldFastStep);
+		holdTicks++;
+		// The step methods already stop the count at 1 and at the owned count.
+		for (int i = 0; i < steps; i++)
+		{
+			holdStep();
+		}
+	}
+
+	private void StopHold()
+	{
+		holdStep = null;
+	}
+
+	private void OnDisable()
+	{
+		StopHold();
+		holdTicks = 0;
+	}
+
 	public void OnClick_Add(int id)
 	{
 		// The owned count caps the sell count, which is checked against the number currently shown
@@ -199,6 +279,8 @@
 
 	public void OnClick(int id)
 	{
+		// A button still held by another finger must not move the shared count after the sale.
+		StopHold();
 		if (Singleton<Game>.Instance.Create.SQLequipment[id].num > 0)
 		{
 			// The new stored count is the owned count minus the sell count: owning 5 and selling 2
